When an automatic walk toward an NPC cannot be completed, the seek never really ends. If the NPC is missing from the hero's current map, the player gets a "not found" popup but the hero still counts as tracking. After arriving from another map, the search for a missing NPC repeats forever without a word. A missing waypoint stops the hero but also leaves tracking on.

A seek that cannot finish should end cleanly in all three cases. After arrival, a missing NPC should get a reasonable time to appear, then the existing popup. An abandoned search must never cancel a newer seek to another NPC.

The weakness is in how a seek ends when it fails. A seek marks the hero as tracking and then relies on finding either a waypoint or an NPC. The branch for a map without a path already shows what a proper ending looks like: it sets IsTracking to false, turns off the Astar and character controller settings, and calls ClearTrackingTarget. The other failure branches do only part of that, or nothing.

In the same-map case, the parameterless AutoWalkToNpc shows the popup with the target id and returns. Nothing there touches IsTracking, so the hero stays marked as tracking an NPC the game has just called missing. SeekNpc probably turns away a repeat request for an NPC that is already tracked, so a second tap may do nothing at all. Callers such as TaskManager and the task panels call SeekNpc as a plain statement and take no result, so they have no way to notice and clean up.

The search after arrival is worse. The coroutine waits, looks for the placed NPC, tries the unopened nodes, and then starts itself again after 0.2 seconds whether or not it found a node. Its only exit without an NPC is the tracking check at the top. If the id is neither placed nor parked on this map, no step inside the coroutine changes that state, so it repeats for as long as tracking lasts. The player sees a hero standing still and gets no explanation.

Take target 305001, absent from both lists on the map the hero has just entered. Today the first check gets null from GetNpc and null from GetUnOpenNpc, schedules another check at 0.2 seconds, and goes on like that indefinitely. With a budget of 50 checks, the same input is tried 50 times, spanning about 9.8 seconds after the first check. The fiftieth shows the popup with 305001 and cancels the seek. If 305001 is parked instead, the first check places it and the next one finds it, exactly as now.

I want a budget rather than giving up at the first miss, because the existing retry suggests that NPCs may be placed slightly after the walk resumes. Failing at once could break a seek that would succeed a moment later. Around ten seconds is a judgement: generous for placement, yet still an end. The case to get right is a node placed on the very last check. Giving up therefore belongs only where no parked node exists, so a freshly placed NPC always gets one more look, even when the count has reached zero.

Once the coroutine is able to cancel, it needs to know which seek it belongs to. At present it rereads TargetNpcId on every pass, so a search begun for one NPC silently continues for whichever one is targeted next. That is mostly harmless while it can only walk, but with a budget it could cancel a valid seek to an NPC on another map. Carrying the id from StartNewPath and stopping as soon as TargetNpcId differs solves that. The newer seek has probably started its own walking, so the old search has nothing left to contribute. This also covers the old test for a non-positive target, since StartNewPath only begins a search with a positive id.

The missing waypoint case needs only a small correction. The hero already stands and the route is dropped, but tracking stays on. I keep the Stand call and replace the bare route reset with the full cancellation. I deliberately leave the branch for an empty route alone. A delayed waypoint walk can wake up there after a direct map load has set _currentPath to null, and cancelling at that point could kill the seek that caused the load. That branch should go on just standing the hero.

For the shared ending I gather the four statements from the no-path branch into one private method and have it clear _currentPath as well. The no-path branch does not clear the route today, so a leftover from an earlier seek could survive it. Clearing it fits a cancelled seek and shouldn't disturb anything else. A second small method shows the popup and then cancels, so the same-map failure and the exhausted search give the same text for the same id. The id is passed in before tracking is cleared, so the message cannot lose it.

Public signatures stay as they are. SeekNpc, StartPath and StartNewPath take the same arguments, and MapScene can go on calling StartNewPath as it does. Only the private coroutine gains parameters, and its summary and the one on the waypoint walk have to describe the new endings.

Tests should pin down that a missing same-map target leaves IsTracking false, that an absent id after arrival ends with one popup on the fiftieth check, and that an NPC appearing midway is still reached. They should also cover a parked node placed on the last check, a missing waypoint, and a target changed during the search, where the newer target must remain tracked.

@@ -45,6 +45,11 @@
     /// Highest team-wanted loop that still triggers an automatic seek toward the loop's monster.
     /// </summary>
     private const int maxTaskLoop = 10;
+    /// <summary>
+    /// How many times the delayed search looks for the target NPC on the arrival map before the
+    /// seek is given up; at 0.2 s apart this is about ten seconds.
+    /// </summary>
+    private const int maxSeekNpcChecks = 50;
 
     /// NpcManager指针
     private static NpcManager instance;
@@ -986,10 +991,7 @@
                         }
                         else
                         {
-                            PlayerManager.Instance.HeroPlayer.IsTracking = false;
-                            PlayerManager.Instance.HeroPlayer.TurnAstar(false);
-                            PlayerManager.Instance.HeroPlayer.TurnCharacterControllerRadius(false);
-                            PlayerManager.Instance.ClearTrackingTarget();
+                            CancelSeek();
                         }
                     }
                 }
@@ -1045,7 +1047,7 @@
         }
         else
         {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("找不到目标Npc。") + PlayerManager.Instance.HeroPlayer.TargetNpcId, 1.5f);
+            FailSeek(PlayerManager.Instance.HeroPlayer.TargetNpcId);
 
         }
     }
@@ -1106,7 +1108,7 @@
     /// <summary>
     /// After the delay, the current scene is treated as a MapScene and the waypoint named after leg
     /// 0's target map id becomes the hero's target. A missing waypoint or an empty path stops the
-    /// hero and drops the route.
+    /// hero and drops the route; a missing waypoint also ends the tracking.
     /// </summary>
     private IEnumerator AutoWalkToWaypoint(float time)
     {
@@ -1123,7 +1125,7 @@
             else
             {
                 PlayerManager.Instance.HeroPlayer.Stand();
-                _currentPath = null;
+                CancelSeek();
             }
         }
         else
@@ -1151,32 +1153,63 @@
             }
             else
             {
-                Main.Instance.StartCoroutine(AutoWalkToNpc(Global.defaultMapCameraPathTime));
+                Main.Instance.StartCoroutine(AutoWalkToNpc(Global.defaultMapCameraPathTime,
+                    PlayerManager.Instance.HeroPlayer.TargetNpcId, maxSeekNpcChecks));
                 _currentPath = null;
             }
         }
     }
+
+    /// <summary>
+    /// Ends a seek whose target is not on this map: tells the player, then cancels the seek.
+    /// </summary>
+    private void FailSeek(int npcId)
+    {
+        PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("找不到目标Npc。") + npcId, 1.5f);
+        CancelSeek();
+    }
+
+    /// <summary>
+    /// Drops the route and stops tracking, so that a later SeekNpc to the same id is not ignored
+    /// as already running.
+    /// </summary>
+    private void CancelSeek()
+    {
+        _currentPath = null;
+        PlayerManager.Instance.HeroPlayer.IsTracking = false;
+        PlayerManager.Instance.HeroPlayer.TurnAstar(false);
+        PlayerManager.Instance.HeroPlayer.TurnCharacterControllerRadius(false);
+        PlayerManager.Instance.ClearTrackingTarget();
+    }
+
     /// <summary>
     /// If the target is unplaced on this map it is force-placed. The check repeats every 0.2 s
-    /// until GetNpc finds the target or tracking ends.
-    /// </summary>
-    private IEnumerator AutoWalkToNpc(float time)
+    /// until GetNpc finds npcId, tracking ends or moves to another NPC, or checksLeft runs out,
+    /// which fails the seek.
+    /// </summary>
+    private IEnumerator AutoWalkToNpc(float time, int npcId, int checksLeft)
     {
         yield return new WaitForSeconds(time);
-        if (!PlayerManager.Instance.HeroPlayer.IsTracking || PlayerManager.Instance.HeroPlayer.TargetNpcId <= 0)
+        // Once the target changes, a newer seek owns the hero and must not be cancelled from here.
+        if (!PlayerManager.Instance.HeroPlayer.IsTracking || PlayerManager.Instance.HeroPlayer.TargetNpcId != npcId)
         {
             yield break;
         }
-        Npc npcPlayer = GetNpc(PlayerManager.Instance.HeroPlayer.TargetNpcId);
+        Npc npcPlayer = GetNpc(npcId);
         if (npcPlayer == null)
         {
-            NpcNode node = GetUnOpenNpc(PlayerManager.Instance.HeroPlayer.TargetNpcId);
+            NpcNode node = GetUnOpenNpc(npcId);
             if (node != null)
             {
                 unOpenNpcList.Remove(node);
                 AddNpcBy(node);
             }
-            Main.Instance.StartCoroutine(AutoWalkToNpc(0.2f));
+            else if (checksLeft <= 1)
+            {
+                FailSeek(npcId);
+                yield break;
+            }
+            Main.Instance.StartCoroutine(AutoWalkToNpc(0.2f, npcId, checksLeft - 1));
         }
         else
         {
